Loading a BACnet object from a project node is not all-or-nothing, and bound views are never told about it. If one attribute is bad, the earlier ones are already stored. An enum written as a number that names no member is accepted as it is. On success, a bound Room or Area still shows the old value. The failure message also says the file was being saved. Setting ObjectId directly has a similar gap: it does not refresh Room and Area. A rejected node should leave the object untouched, and an accepted node should announce every property that changed.

Today LoadFromXml first checks the Version attribute. It then walks the remaining attributes in a fixed order and writes each parsed value straight into the model. BACnetObjectType, ObjectInstance and ObjectId are stored before ControlType, MapType and NetworkId are even read. So when a later attribute throws, the catch block reports false, but the model keeps every value assigned before the failure. The comments in the method admit both problems. One says a failure partway through keeps the fields already assigned. Another says values go straight into the model, so no PropertyChanged events are raised and bound views are not told of the load.

Here is a concrete case. A node carries Version "1", BACnetObjectType "BinaryValue", ObjectInstance "7" and ObjectId "12918456325", which is 0x0302000005. It also has a ControlType that is not a member name. Under the present lines, ObjectInstance becomes 7 and ObjectId becomes 12918456325. Then Enum.Parse throws, the catch logs "Error saving project file." and returns false. The caller is told the load failed, yet the object now holds room 5, area 2 and scene 3 from the rejected node. The message also names the wrong operation.

The successful case has its own problem. When the same node has a valid ControlType, every field is stored, but nobody hears about it. Any view bound to Room, Area, ObjectIdAsUint or MapType keeps showing what it showed before the load. The rest of this class goes to some length to keep those derived properties announced. The setters for Room, Area and ObjectIdAsUint each raise all four id-related names. The load path bypasses all of that.

There is a quieter validation gap too. Enum.Parse accepts a numeric string and returns the cast value even when no member has that number. So a MapType of "99" loads as an undefined map type. SaveToXml then writes it back out through ToString as "99", and the bad value keeps going round. I want the load to accept only values that name a defined member. Then a corrupted node is refused like any other unreadable one. These enums are probably plain enumerations rather than flag sets; that still has to be checked. If one of them were a flag set, Enum.IsDefined would refuse a combination that the old code accepted.

My plan is to stage the whole load. Locals are seeded from the current model before the try, so an attribute that is missing keeps its current value, exactly as today. Inside the try, each attribute is parsed into its local. Nothing touches the model until the try has finished without throwing. If anything fails, the catch returns false and the model is exactly what it was. I am also correcting the text to "Error loading project file." and keeping the same error type and trace level. The version message and the early version return stay word for word.

Storing and announcing happen after the catch, not inside the try. If they ran inside the try, an exception thrown by some PropertyChanged listener would be swallowed and logged as a broken project file. That would be misleading, and it would return false after the model had already changed. Outside the try, a listener's exception reaches the caller, just as it does from any property setter.

One obvious alternative is to push the loaded values through the public setters, which already raise events. I am rejecting that because the MapType setter is not a plain store. For LinkActivation, OccupiedStatus, PhotocellLevel, SceneActivation and SetPoint, it overwrites BACnetObjectType with the type that map implies. A saved node whose BACnetObjectType differs from that implied type would be silently rewritten on load. The ObjectIdAsUint setter also throws while ObjectType is still none. Setting ObjectId through its setter would announce in the middle of the load, while other fields are still stale. So the model is written directly, as it is now, and the announcements are computed separately.

The announcement helper compares each staged value with the model before storing it and collects the names that changed. An ObjectId change adds ObjectId, ObjectIdAsUint, Room and Area. An ObjectType change adds ObjectType and also ObjectIdAsUint, because the type decides which bits ObjectIdAsUint reports. That mirrors what the ObjectType setter does. ObjectIdAsUint is added only if it is not already in the list, so each name is raised once. The events fire only after every field is stored, so a listener reading any property during the event sees the complete loaded state. UndefinedData is stored but never announced, because its own setter raises nothing. I am noting that on the property so it is not mistaken for an oversight.

To keep the list of id-derived names in one place, I am pulling the four names into a single static array. A small method raises them in the order the setters already use: ObjectId, ObjectIdAsUint, Room, Area. The scene and non-scene branches of ObjectIdAsUint, and the Room and Area setters, now call that method. For those setters, the raised names and their order are unchanged.

The ObjectId setter is the one place where callers will see a difference. Today it raises only ObjectId and ObjectIdAsUint, even though Room and Area are decoded straight from ObjectId. Suppose ObjectId goes from 5 to 12918456325 through that setter. Area changes from 0 to 2, but no "Area" event is raised, so a bound area field stays stale. Routing that setter through the same helper adds the Room and Area events. The header comment currently says only that a change to Room, Area or ObjectIdAsUint announces all four. I am extending it to ObjectId and describing the new load behaviour there as well.

Attribute lookup becomes a small TryGetAttribute helper that returns the value through an out parameter. This removes the doubled indexer calls. It also keeps the old failure mode for a node whose Attributes collection is null: the lookup runs inside the try, so the resulting exception is still caught and reported as a failed load. A missing Version attribute still leaves version empty. Convert.ToDouble then throws, and that is still caught, now under the corrected message. Numeric fields still use Convert.ToUInt32, Convert.ToUInt64 and Convert.ToByte, so their range and format rules do not move. SaveToXml is untouched, so the stored format is the same.

Back to the two examples. For the node with the bad ControlType, every property afterwards reads what it read before the call. No PropertyChanged is raised, and the log says the load failed. For the same node with a valid ControlType, loaded onto an object whose ObjectId was 0, the events include ObjectId, ObjectIdAsUint, Room and Area, in that order, after ObjectInstance. Afterwards Room reads 5 and Area reads 2. Loading a node identical to the current state raises nothing at all.

Tests should check several things. A node that fails on its last attribute leaves all properties unchanged and raises no events. A node with MapType "99" or any other undefined number is rejected. A successful load raises each changed name exactly once and only after all values are readable. When ObjectType and ObjectId both change, ObjectIdAsUint is raised once. A loaded BACnetObjectType that disagrees with its MapType is kept as saved. Setting ObjectId directly raises Room and Area along with the other two.

@@ -3,11 +3,14 @@
  * PropertyChanged whenever a setter changes a stored value. For scene objects, ObjectId is a
  * packed 64-bit value holding room, area and scene number. The Room, Area and ObjectIdAsUint
  * properties each read that packing and rebuild it through EncodeObjectId, so a change to any one
- * of them announces all four. ObjectType decides how ObjectIdAsUint is read and must be set before
- * that property is written. SaveToXml and LoadFromXml round-trip the model as attributes of one
- * element, and CompareTo orders instances by ObjectInstance.
+ * of them, or to ObjectId itself, announces all four. ObjectType decides how ObjectIdAsUint is
+ * read and must be set before that property is written. SaveToXml and LoadFromXml round-trip the
+ * model as attributes of one element. LoadFromXml reads the whole element before storing
+ * anything, so a node it rejects leaves the model as it was, and a node it accepts announces
+ * every property whose value changed. CompareTo orders instances by ObjectInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +34,11 @@
         private static readonly double FileVersion = 1.0;
         /// <summary>Handles updates to a BACNET model</summary>
         private BACNetModel model;
+        /// <summary>
+        /// ObjectId and the properties decoded from it, in the order they are announced when the
+        /// packed id changes.
+        /// </summary>
+        private static readonly String[] ObjectIdDependents = { "ObjectId", "ObjectIdAsUint", "Room", "Area" };
 
         /// <summary>Default constructor</summary>
         public BACNetViewModel()
@@ -60,9 +68,9 @@
         public ulong ObjectId
         {
             get { return model.ObjectId; }
-            // ObjectIdAsUint is derived from ObjectId, so bound views of it are told to refresh
-            // too.
-            set { if (model.ObjectId != value) { model.ObjectId = value; NotifyPropertyChanged("ObjectId"); NotifyPropertyChanged("ObjectIdAsUint"); } }
+            // ObjectIdAsUint, Room and Area are all decoded from ObjectId, so bound views of them
+            // are told to refresh too.
+            set { if (model.ObjectId != value) { model.ObjectId = value; NotifyObjectIdChanged(); } }
         }
 
         /// <summary>BACnet object id as Uint for the UI</summary>
@@ -92,10 +100,7 @@
                         // the current ObjectId so they survive. For example, Area 2, Room 5 and
                         // value 3 give 0x0302000005.
                         model.ObjectId = EncodeObjectId(Area, Room, (byte)value);
-                        NotifyPropertyChanged("ObjectId");
-                        NotifyPropertyChanged("ObjectIdAsUint");
-                        NotifyPropertyChanged("Room");
-                        NotifyPropertyChanged("Area");
+                        NotifyObjectIdChanged();
                     }
                 }
                 else
@@ -105,10 +110,7 @@
                         // A non-scene id replaces the whole ObjectId and clears bits 32 and up, so
                         // Room and Area change as well.
                         model.ObjectId = value;
-                        NotifyPropertyChanged("ObjectId");
-                        NotifyPropertyChanged("ObjectIdAsUint");
-                        NotifyPropertyChanged("Room");
-                        NotifyPropertyChanged("Area");
+                        NotifyObjectIdChanged();
                     }
                 }
             }
@@ -126,10 +128,7 @@
                     // Rebuilds ObjectId with the new room masked to 24 bits, keeping Area and the
                     // low byte of ObjectIdAsUint.
                     model.ObjectId = EncodeObjectId(Area, value, (byte)ObjectIdAsUint);
-                    NotifyPropertyChanged("ObjectId");
-                    NotifyPropertyChanged("ObjectIdAsUint");
-                    NotifyPropertyChanged("Room");
-                    NotifyPropertyChanged("Area");
+                    NotifyObjectIdChanged();
                 }
             }
         }
@@ -144,10 +143,7 @@
                 {
                     // Same rebuild as the Room setter, but with the new area byte swapped in.
                     model.ObjectId = EncodeObjectId(value, Room, (byte)ObjectIdAsUint);
-                    NotifyPropertyChanged("ObjectId");
-                    NotifyPropertyChanged("ObjectIdAsUint");
-                    NotifyPropertyChanged("Room");
-                    NotifyPropertyChanged("Area");
+                    NotifyObjectIdChanged();
                 }
             }
         }
@@ -202,7 +198,10 @@
             get { return model.NetworkId; }
             set { if (model.NetworkId != value) { model.NetworkId = value; NotifyPropertyChanged("NetworkId"); } }
         }
-        /// <summary>Block of undefined data saved in project file for programming board</summary>
+        /// <summary>
+        /// Block of undefined data saved in project file for programming board. Setting it raises
+        /// no PropertyChanged, and neither does loading it.
+        /// </summary>
         public byte[] UndefinedData { get { return model.UndefinedData; } set { model.UndefinedData = value; } }
 
         #region Serialization
@@ -227,16 +226,30 @@
                 writer.WriteAttributeString("UndefinedData", Convert.ToBase64String(UndefinedData));
             writer.WriteEndElement();
         }
-        /// <summary>Load saved configuration from given XML node</summary>
+        /// <summary>
+        /// Load saved configuration from given XML node. Returns false and leaves the model
+        /// untouched when the node cannot be read; otherwise stores every value it holds and
+        /// announces each property that changed.
+        /// </summary>
         public bool LoadFromXml(XmlNode xmlNode)
         {
             String version = String.Empty;
+            // Staged copies of the model, so nothing is stored until the whole node has parsed.
+            // A missing attribute keeps the value seeded here, which is the current model value.
+            FrescoFileUtilities.FirmwareBACnetObjectType bacnetObjectType = model.BacnetObjectType;
+            uint objectInstance = model.ObjectInstance;
+            ulong objectId = model.ObjectId;
+            FirmwareObjType objectType = model.ObjectType;
+            FrescoFileUtilities.FirmwareMapType mapType = model.MapType;
+            byte networkId = model.NetworkId;
+            byte[] undefinedData = model.UndefinedData;
             try
-            {                
-                if (xmlNode.Attributes["Version"] != null)
-                    version = xmlNode.Attributes["Version"].Value;
+            {
+                String value;
+                if (TryGetAttribute(xmlNode, "Version", out value))
+                    version = value;
                 double currentVersion = Convert.ToDouble(version);
-                // Checked before any field is touched, so a node with the wrong version leaves the
+                // Checked before any field is read, so a node with the wrong version leaves the
                 // model unchanged.
                 if (currentVersion != FileVersion)
                 {
@@ -244,32 +257,95 @@
                     return false;
                 }
 
-                // Each attribute is optional, and a missing one keeps the current model value.
-                // Values go straight into the model, so no PropertyChanged events are raised and
-                // bound views are not told of the load.
-                if (xmlNode.Attributes["BACnetObjectType"] != null)
-                    model.BacnetObjectType = (FrescoFileUtilities.FirmwareBACnetObjectType)Enum.Parse(typeof(FrescoFileUtilities.FirmwareBACnetObjectType), xmlNode.Attributes["BACnetObjectType"].Value);
-                if (xmlNode.Attributes["ObjectInstance"] != null)
-                    model.ObjectInstance = Convert.ToUInt32(xmlNode.Attributes["ObjectInstance"].Value);
-                if (xmlNode.Attributes["ObjectId"] != null)
-                    model.ObjectId = Convert.ToUInt64(xmlNode.Attributes["ObjectId"].Value);
-                if (xmlNode.Attributes["ControlType"] != null)
-                    model.ObjectType = (FirmwareObjType)Enum.Parse(typeof(FirmwareObjType), xmlNode.Attributes["ControlType"].Value);
-                if (xmlNode.Attributes["MapType"] != null)
-                    model.MapType = (FrescoFileUtilities.FirmwareMapType)Enum.Parse(typeof(FrescoFileUtilities.FirmwareMapType), xmlNode.Attributes["MapType"].Value);
-                if (xmlNode.Attributes["NetworkId"] != null)
-                    model.NetworkId = Convert.ToByte(xmlNode.Attributes["NetworkId"].Value);
-                if (xmlNode.Attributes["UndefinedData"] != null)
-                    UndefinedData = Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
+                // Each attribute is optional. Enum attributes must name a defined member, so a
+                // number that matches no member is refused instead of being stored.
+                if (TryGetAttribute(xmlNode, "BACnetObjectType", out value))
+                    bacnetObjectType = ParseDefinedEnum<FrescoFileUtilities.FirmwareBACnetObjectType>(value, "BACnetObjectType");
+                if (TryGetAttribute(xmlNode, "ObjectInstance", out value))
+                    objectInstance = Convert.ToUInt32(value);
+                if (TryGetAttribute(xmlNode, "ObjectId", out value))
+                    objectId = Convert.ToUInt64(value);
+                if (TryGetAttribute(xmlNode, "ControlType", out value))
+                    objectType = ParseDefinedEnum<FirmwareObjType>(value, "ControlType");
+                if (TryGetAttribute(xmlNode, "MapType", out value))
+                    mapType = ParseDefinedEnum<FrescoFileUtilities.FirmwareMapType>(value, "MapType");
+                if (TryGetAttribute(xmlNode, "NetworkId", out value))
+                    networkId = Convert.ToByte(value);
+                if (TryGetAttribute(xmlNode, "UndefinedData", out value))
+                    undefinedData = Convert.FromBase64String(value);
             }
             catch (Exception e)
             {
-                // A failure partway through keeps every field assigned before it, and the method
-                // only reports false.
-                ErrorHandler.ErrorMessage("Error saving project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, e, TraceEventType.Error);
+                // Nothing has been stored yet when a read fails, so the model keeps every value
+                // it held before the call and the method only reports false.
+                ErrorHandler.ErrorMessage("Error loading project file.", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, e, TraceEventType.Error);
                 return false;
             }
+
+            // Stored and announced outside the try, so an exception thrown by a PropertyChanged
+            // listener reaches the caller instead of being reported as a bad file.
+            ApplyLoadedValues(bacnetObjectType, objectInstance, objectId, objectType, mapType, networkId, undefinedData);
             return true;
+        }
+
+        /// <summary>Reads an optional attribute, returning false when the node does not carry it</summary>
+        private static bool TryGetAttribute(XmlNode xmlNode, String attributeName, out String value)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[attributeName];
+            value = attribute != null ? attribute.Value : null;
+            return attribute != null;
+        }
+
+        /// <summary>Parses an enum attribute, refusing any value that names no defined member</summary>
+        private static T ParseDefinedEnum<T>(String text, String attributeName) where T : struct
+        {
+            T parsed = (T)Enum.Parse(typeof(T), text);
+            if (!Enum.IsDefined(typeof(T), parsed))
+                throw new FormatException("Attribute " + attributeName + " holds undefined " + typeof(T).Name + " value '" + text + "'");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Stores the values read by LoadFromXml, then announces every property whose value
+        /// changed, each once.
+        /// </summary>
+        private void ApplyLoadedValues(FrescoFileUtilities.FirmwareBACnetObjectType bacnetObjectType, uint objectInstance,
+            ulong objectId, FirmwareObjType objectType, FrescoFileUtilities.FirmwareMapType mapType, byte networkId, byte[] undefinedData)
+        {
+            List<String> changed = new List<String>();
+            if (model.BacnetObjectType != bacnetObjectType)
+                changed.Add("BACnetObjectType");
+            if (model.ObjectInstance != objectInstance)
+                changed.Add("ObjectInstance");
+            if (model.ObjectId != objectId)
+                changed.AddRange(ObjectIdDependents);
+            if (model.ObjectType != objectType)
+            {
+                changed.Add("ObjectType");
+                // ObjectIdAsUint is read differently per type, so it is announced even when the
+                // id itself is unchanged, but never twice.
+                if (!changed.Contains("ObjectIdAsUint"))
+                    changed.Add("ObjectIdAsUint");
+            }
+            if (model.MapType != mapType)
+                changed.Add("MapType");
+            if (model.NetworkId != networkId)
+                changed.Add("NetworkId");
+
+            // The model is written directly rather than through the setters, because the MapType
+            // setter would replace the loaded BACnetObjectType with the one its map type implies.
+            model.BacnetObjectType = bacnetObjectType;
+            model.ObjectInstance = objectInstance;
+            model.ObjectId = objectId;
+            model.ObjectType = objectType;
+            model.MapType = mapType;
+            model.NetworkId = networkId;
+            model.UndefinedData = undefinedData;
+
+            // Raised only once every field is stored, so a listener never reads a half-loaded
+            // model.
+            foreach (String propertyName in changed)
+                NotifyPropertyChanged(propertyName);
         }
         #endregion
 
@@ -279,6 +355,12 @@
             // Checked because the event is null until something subscribes.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>Announces ObjectId together with every property decoded from it</summary>
+        private void NotifyObjectIdChanged()
+        {
+            foreach (String propertyName in ObjectIdDependents)
+                NotifyPropertyChanged(propertyName);
         }
         /// <summary>Encode an object id, area, room with an id</summary>
         private ulong EncodeObjectId(byte area, uint room, byte id)
